A single customer created offline that the central refuses, for example because of invalid data, currently blocks the whole customer sync. The first failing upload aborts the step, so the other offline customers are never sent and no customers are downloaded. The run is marked failed, so the next run is a full download, which hits the same customer first and fails again, every time. Each customer the central rejects should be reported on its own and kept locally for a later retry, and the remaining uploads and the download should still run. A full download must not wipe out those kept customers.

Today `SincronizarClientes` first builds `remotos`, the set of ids the central holds. It then walks every local customer whose id is not in that set, which are the customers created offline, and for each one calls `CreateOrUpdateRemoteCustomer` with the id cleared. It restores the id, deletes the local row and saves the central's copy. All of this sits inside one try. Any exception from any customer jumps straight to the catch, which calls `MarkFailed`. That catch either rethrows it or adds one "CLIENTE_POS: message" entry to `errors`. Nothing after the loop runs, so there is no download and no `MarkCompleted`.

This makes one bad customer poison the step permanently. Suppose local customers 12 and 13 were created offline, and the central rejects 12. The loop throws on 12. Customer 13 is never sent, the download never happens, and the tracker records a failure. On the next run `anterior.outcome` is not `OUTCOME_COMPLETED`, so `desde` would be null and a full download would follow. But the upload loop runs before that and throws on 12 again. The local customer table never again receives the central's changes until someone fixes customer 12 by hand.

A related detail matters as soon as failures stop aborting the step. The id is cleared with `local.id = null` before the remote call and restored only after it succeeds. If the call throws, the in-memory customer keeps a null id. Today that is harmless because the object is thrown away. Once the loop continues and later code needs those customers, the id has to be put back on failure as well.

What I want is to isolate failures per customer, but only failures of the remote call. If `CreateOrUpdateRemoteCustomer` throws, the central does not hold the customer, and leaving the local row untouched is exactly right. It keeps an id the central does not know, so the next run picks it up again through the same `remotos` test. If instead `DeleteInstance` or `SaveLocalCustomer` throws after the central has accepted the customer, continuing would be wrong. The local row would keep its offline id, and the next run would create the customer at the central a second time. So I set a flag once the remote call returns, and catch with an exception filter on that flag. Local failures keep aborting the whole step exactly as they do now.

I move the loop into its own private method, `SubirClientesNuevos`. It fills a dictionary from local id to message that `SincronizarClientes` declares before the try. Passing the dictionary in, rather than returning it, matters. If a local failure aborts the loop halfway, the customers that had already failed are still known to the catch and can be reported alongside the abort. The method logs each failure with its local id through `Log.wl`, as the other steps do, and restores `local.id` in its catch.

The download then has to stop destroying those pending customers. In incremental mode nothing changes: there is no `DeleteAll`, the pending rows stay where they are, and `MasiveInserts` writes the downloaded rows over the table as before. In full mode `DeleteAll` would erase the pending customers along with everything else. So before emptying the table I read them back with `RepCliente.GetInstances(context, null, null)`, filtered to the ids in the dictionary. They are still in the table because their upload failed and nothing touched them. I insert them again after `DeleteAll` and before the downloaded rows. That order means a failing insert of the central's rows probably still leaves the pending customers in place, rather than the reverse.

One edge case remains in full mode. A pending customer's id is, by construction, not in `remotos`. The central could still have handed that same id to a new customer between the `remotos` query and the full download. Two rows with one id cannot coexist, and the downloaded row must win because it is the central's record. I therefore build the set of downloaded ids from `clientes`, which I expect carry an `id` the same way the local instances do. Any pending customer found in that set is not reinserted, and its message gets a note that it was discarded because the central uses that id. That is a loss, but a reported one, and far rarer than today's situation. The existing collision behaviour of `remotos` at the start of the step is untouched.

Next comes how the run is recorded. When some uploads failed but the download and inserts succeeded, I call `MarkCompleted` as now. The download really is complete, so the next run can be incremental from this run's start. The pending customers are retried on that run anyway, because their ids are still unknown to the central. Calling `MarkFailed` instead would force a full download on every run for as long as a bad customer exists, for no benefit.

Reporting follows the contract the method already has. With a list, each pending customer adds its own entry, "CLIENTE_POS: cliente local 12: message". This keeps the "ENTITY: message" shape that `SincronizeResult` documents, and any text from the central, such as a permissions message, still appears inside the entry. Login code searches the entries for "permisos", so that check keeps working. Without a list, as in a direct call from the general facade, the method used to throw on the first failing customer. It now throws a single exception joining the pending messages with newlines, mirroring `SincronizarProductos`. That exception is thrown after the try and finally, so the tracker is already marked completed and ended and the exception does not pass through `MarkFailed`. When the step itself fails, the catch with a list adds the pending entries first and then the step's own message, and returns. Without a list it rethrows as before; the individual upload failures are still in the log. Entries are produced in id order, so the output is deterministic regardless of dictionary ordering.

For the example, after the change customer 12 is logged and kept, and 13 goes up and is replaced by the central's copy. The download runs. If it is full, 12 is read back, the table is emptied, 12 is reinserted and the central's rows follow. The run is marked completed with the downloaded count. `Sincronize` returns one entry, "CLIENTE_POS: cliente local 12: " followed by the central's message, and the catalogue tables still download afterwards as they do today. When nothing fails, the dictionary stays empty: no customer is reinserted and no entry is added, so a clean run still returns an empty list.

A related risk is not new. A remote call can throw after the central has committed, for instance on a timeout. Today that customer is retried next run and may be duplicated at the central. With the change it is additionally kept locally during a full download, alongside the central's copy. I am not addressing that here, since the same duplication already exists.

Several comments become false and need mending. The file header must say that a rejected offline customer is reported on its own and kept. The `SincronizeResult` summary must mention the per-customer entries, and the comment in `Sincronize` must say that upload failures are recorded too. The `SincronizarClientes` summary must describe the new guarantee. The remark before `MarkCompleted` claiming that every upload succeeded must become accurate, and so must the comment on full versus incremental downloads.

A test should pin down several things. With the central rejecting one of two offline customers, the other is uploaded and gets its remote id locally. The rejected one is still in the local table with its offline id after both a forced and an incremental run. `errors` holds exactly one entry naming its local id, and the tracker outcome is completed. A direct call without a list should throw, yet still leave the download applied. A run where nothing fails must still return an empty error list.

@@ -3,7 +3,9 @@
  * central's rows, in that order within Sincronize. All reads from the central go through
  * Descargar, which pages the query route; order uploads go through Subir, which turns a thrown
  * exception into a failed SaveResultFull. A failed table download or customer step adds text to a
- * shared error list, and the later steps still run. SincronizarProductos reuses the table download
+ * shared error list, and the later steps still run. Within the customer step, a customer created
+ * offline that the central rejects is reported on its own and kept locally, and the remaining
+ * uploads and the customer download still run. SincronizarProductos reuses the table download
  * for MATERIAL and STOCK only, and throws instead of returning errors. CustomerSyncTracker
  * brackets the customer step with TryBegin and End, and records each run's start and outcome for
  * the next run.
@@ -27,8 +29,9 @@
     public class SincronizeResult
     {
         /// <summary>
-        /// Entries read "ENTITY: message" for tables and customers; Sincronize returns the list
-        /// without throwing, so the caller must inspect it.
+        /// Entries read "ENTITY: message" for tables and customers; a customer whose upload
+        /// failed adds its own "CLIENTE_POS: cliente local 12: message" entry. Sincronize returns
+        /// the list without throwing, so the caller must inspect it.
         /// </summary>
         public List<string> errors = new List<string>();
     }
@@ -81,8 +84,8 @@
             var sincronizador = new Sincronizador(context);
 
             SubirOrdenes(synchParams, clientConfiguration, context, sincronizador, result.errors);
-            // Passing result.errors makes SincronizarClientes record its failure instead of
-            // rethrowing it.
+            // Passing result.errors makes SincronizarClientes record its failure, and each
+            // customer that could not go up, instead of throwing.
             SincronizarClientes(progress, clientConfiguration, context, forceSyncronize != null && forceSyncronize.Contains("CLIENTE_POS"), result.errors);
 
             // Progress runs from 0 up to 100*22/23 = 95 across the 23 tables; the final 100 is
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// Uploads the customers created offline (local ids the central doesn't know), then brings
-        /// the customers modified since the last completed run, or all of them when forced.
+        /// the customers modified since the last completed run, or all of them when forced. A
+        /// customer the central rejects stays local under its id, is tried again on the next run,
+        /// and stops neither the other uploads nor the download.
         /// </summary>
         public static void SincronizarClientes(IProgress progress, ClientConfiguration clientConfiguration, IContext context, bool force, List<string> errors = null)
         {
@@ -146,25 +151,18 @@
             var anterior = CustomerSyncTracker.Load(context, clientConfiguration);
             // This state object is what MarkCompleted or MarkFailed later receives.
             var state = CustomerSyncTracker.MarkStarted(context, clientConfiguration);
+            // Local id to message of each customer whose upload failed in this run; filled in
+            // place so it is still known if the step aborts later.
+            var pendientes = new Dictionary<long, string>();
             try
             {
                 progress?.InformProgress("Sincronizando clientes", 0);
                 var rep = new RepCliente();
                 // Only the id column is requested, giving the set of ids the central holds.
                 var remotos = new HashSet<long>(((JArray)Descargar("CLIENTE_POS", "id", clientConfiguration, context)).Select(r => (long)r["id"]));
-                // Materialised with ToList because rows are deleted and inserted inside the loop.
-                foreach (var local in RepCliente.GetInstances(context, null, null).Where(c => !remotos.Contains(c.id.Value)).ToList())
-                {
-                    // The local row goes only once the central has the customer.
-                    var idLocal = local.id;
-                    // The id is cleared only for the remote call and restored afterwards, so
-                    // DeleteInstance gets the customer with its local id.
-                    local.id = null;
-                    var subido = ClienteApiService.CreateOrUpdateRemoteCustomer(local, clientConfiguration, context);
-                    local.id = idLocal;
-                    rep.DeleteInstance(context, local);
-                    ClienteApiService.SaveLocalCustomer(subido, context);
-                }
+                // Customers the central rejects are collected in pendientes; the rest of the step
+                // still runs.
+                SubirClientesNuevos(rep, remotos, pendientes, clientConfiguration, context);
 
                 // Incremental only when not forced and the previous outcome was OUTCOME_COMPLETED;
                 // otherwise null, which means a full download. Because the filter is a strict ">"
@@ -175,11 +173,26 @@
                 // desde null, Descargar sends no filter.
                 var clientes = ClienteApiService.DeserializeClientePOSQuery(new JObject { ["data"] = Descargar("CLIENTE_POS", null, clientConfiguration, context, "AUDI_FECHA_MODIF", ">", desde) }.ToString()).ToList();
                 // Only a full download empties the table first; an incremental one inserts over
-                // the existing rows.
+                // the existing rows and so leaves the pending customers where they are.
                 if (desde == null)
+                {
+                    // The pending customers are read back before emptying and inserted again
+                    // ahead of the downloaded rows, so a failing insert of those still leaves
+                    // them in place. One whose id the central has meanwhile given to another
+                    // customer cannot keep it: the central's row wins and the loss is reported.
+                    var conservados = RepCliente.GetInstances(context, null, null).Where(c => pendientes.ContainsKey(c.id.Value)).ToList();
+                    var descargados = new HashSet<long>(clientes.Select(c => c.id.Value));
                     rep.DeleteAll(context);
+                    foreach (var ocupado in conservados.Where(c => descargados.Contains(c.id.Value)))
+                        pendientes[ocupado.id.Value] += " (descartado: la central ya usa ese id para otro cliente)";
+                    conservados = conservados.Where(c => !descargados.Contains(c.id.Value)).ToList();
+                    if (conservados.Count > 0)
+                        rep.MasiveInserts(conservados, context);
+                }
                 rep.MasiveInserts(clientes, context);
-                // Reached only when the upload, download and insert all succeeded.
+                // Reached when the download and insert succeeded; customers left pending do not
+                // fail the run, since the download itself is complete and they are sent again
+                // on the next one.
                 CustomerSyncTracker.MarkCompleted(state, clientes.Count, context, clientConfiguration);
             }
             catch (Exception ex)
@@ -187,15 +200,70 @@
                 Log.wl("[SincronizeManager] CLIENTE_POS", ex, context);
                 CustomerSyncTracker.MarkFailed(state, ex.Message, context, clientConfiguration);
                 // A direct call without a list gets the exception after it is marked failed; with
-                // a list, it is recorded, and the finally still ends the tracker.
+                // a list, it is recorded after the entries of the customers that failed to go up
+                // before it, and the finally still ends the tracker.
                 if (errors == null)
                     throw;
+                errors.AddRange(DescribirPendientes(pendientes));
                 errors.Add("CLIENTE_POS: " + ex.Message);
+                return;
             }
             finally
             {
                 CustomerSyncTracker.End();
             }
+            // The run completed, but the customers that did not go up are still reported: in the
+            // list when there is one, otherwise as one exception joining their messages.
+            if (pendientes.Count == 0)
+                return;
+            if (errors == null)
+                throw new Exception(string.Join(Environment.NewLine, DescribirPendientes(pendientes)));
+            errors.AddRange(DescribirPendientes(pendientes));
+        }
+
+        /// <summary>
+        /// Sends each local customer whose id the central doesn't hold and, when the central takes
+        /// it, replaces the local row with the central's copy. A failed remote call is logged and
+        /// recorded in pendientes under the local id, the row stays as it was, and the loop goes
+        /// on; a failure after the central took the customer aborts the step as before.
+        /// </summary>
+        private static void SubirClientesNuevos(RepCliente rep, HashSet<long> remotos, Dictionary<long, string> pendientes, ClientConfiguration clientConfiguration, IContext context)
+        {
+            // Materialised with ToList because rows are deleted and inserted inside the loop.
+            foreach (var local in RepCliente.GetInstances(context, null, null).Where(c => !remotos.Contains(c.id.Value)).ToList())
+            {
+                // The local row goes only once the central has the customer.
+                var idLocal = local.id;
+                // Set once the central holds the customer: from then on a failure is local and
+                // is not caught here, because sending the customer again would create it twice.
+                var enCentral = false;
+                try
+                {
+                    // The id is cleared only for the remote call and restored afterwards, so
+                    // DeleteInstance gets the customer with its local id.
+                    local.id = null;
+                    var subido = ClienteApiService.CreateOrUpdateRemoteCustomer(local, clientConfiguration, context);
+                    enCentral = true;
+                    local.id = idLocal;
+                    rep.DeleteInstance(context, local);
+                    ClienteApiService.SaveLocalCustomer(subido, context);
+                }
+                catch (Exception ex) when (!enCentral)
+                {
+                    // The id is restored here too, so the customer keeps its local id.
+                    local.id = idLocal;
+                    Log.wl("[SincronizeManager] CLIENTE_POS " + idLocal, ex, context);
+                    pendientes[idLocal.Value] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One "CLIENTE_POS: cliente local 12: message" entry per pending customer, in id order.
+        /// </summary>
+        private static IEnumerable<string> DescribirPendientes(Dictionary<long, string> pendientes)
+        {
+            return pendientes.OrderBy(p => p.Key).Select(p => "CLIENTE_POS: cliente local " + p.Key + ": " + p.Value);
         }
 
         /// <summary>
